The sector mapping page never shows an icon on its device editor tab, and code that creates the page cannot supply one. Let the creator optionally provide an icon, so the tab is easier to recognise. Pages created without one must still show none.

The Icon property of SectorMappingPage always returns null, and the only constructor takes just the device editor frame. Whoever builds the page therefore has no way to influence the tab: the missing icon is decided inside the getter, not by the creator. What is needed is a value that arrives at construction and that the getter hands back.

I want a second constructor taking the frame and an Icon, with the existing one chaining to it and passing null. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. SectorDeviceEditor creates the page with only its DeviceEditorFrame, and that call keeps compiling and keeps getting a page without an icon. A settable property is the other option, but the editor probably reads the icon when it builds its tabs, so a later assignment could go unnoticed. A readonly field filled by the constructor avoids that question. Loading a fixed image inside the page would take the choice away from the creator and would give existing pages an icon nobody asked for.

For example, new SectorMappingPage(frame) gives Icon == null today and gives null afterwards too. With new SectorMappingPage(frame, SystemIcons.Information), which has no matching constructor today, Icon returns that same instance. Passing null explicitly as the second argument is valid and means no icon, so no guard is needed there. Ownership stays with the caller: an icon may be shared between several pages or be a system icon, so the page should not dispose it, and the parameter documentation should say so.

The constructor comment claims that the page holds no state of its own, which stops being true once it keeps an icon, so it needs rewording, as does the remark in the getter. A test should pin down that the one-argument form yields null, that a supplied icon comes back as the same reference, and that both forms expose a SectorMappingControl through Control.

@@ -18,12 +18,29 @@
         private SectorMappingControl _control;
 
         /// <summary>
+        /// The icon shown for this page, or null to show none.
+        /// </summary>
+        private readonly Icon _icon;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SectorMappingPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">The deviceEditorFrame.</param>
         public SectorMappingPage(IDeviceEditorFrame deviceEditorFrame)
+            : this(deviceEditorFrame, null)
         {
-            // The page holds no state of its own; every member below forwards to this control,
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SectorMappingPage"/> class with an icon.
+        /// </summary>
+        /// <param name="deviceEditorFrame">The deviceEditorFrame.</param>
+        /// <param name="icon">The icon of the page, or null to show none. The caller keeps ownership of it.</param>
+        public SectorMappingPage(IDeviceEditorFrame deviceEditorFrame, Icon icon)
+        {
+            _icon = icon;
+
+            // Apart from its icon the page holds no state of its own; it forwards to this control,
             // which does the editing, saving and online handling.
             _control = new SectorMappingControl(deviceEditorFrame);
         }
@@ -37,8 +54,8 @@
         /// <inheritdoc/>
         public Icon Icon
         {
-            // No icon is shown for this page in the device editor tabs.
-            get { return null; }
+            // Null means that no icon is shown for this page in the device editor tabs.
+            get { return _icon; }
         }
 
         /// <inheritdoc/>
